The manual entry form has no single readable account of what is wrong with an entry. Each field shows its own error text, but a page that wants to tell the user everything that blocks the payment or sale has to piece it together from six properties. The name error flag also behaves differently from the other two: changing it never announces that IsEntryValid changed, so anything bound to validity can go stale after a name check. The form should expose an EntryErrorSummary for binding, and all three error flags should announce validity changes the same way.

The form keeps three error flags, IsAccountNumberError, IsAccountNameError and IsAmountError, each beside an error text. The flag setters store the value and raise notifications for the flag and its text. The number and amount setters also raise one for IsEntryValid, but the name setter does not. IsEntryValid reads all three flags, so when a name check turns the name flag on or off, validity really changes and nothing announces it. A control bound to IsEntryValid keeps its old state until the next number or amount check happens to fire the notification.

Take an entry whose number and amount are valid and whose name fails. ValidateName sets AccountNameError and then IsAccountNameError to true. Today only AccountNameError and IsAccountNameError are announced, so a binding on IsEntryValid still shows true. With the fix the name setter raises IsEntryValid first, just as its two siblings do, and the binding shows false. The same holds in reverse when a corrected name clears the flag.

The second gap is the messages themselves. Each field has its own text, but the form has no one place that says everything wrong with the entry. The pay page probably checks IsEntryValid and Validate(ValidateType.All) and then stops, and the sale page returns on a failed Validate. A page that wants to show the user why the entry was refused, or to put all the reasons in one label, must combine three flags and three texts itself, and both subclasses would need the same code. The base class owns the flags and texts, so the summary belongs in the base class too.

I am adding a read-only EntryErrorSummary. It lists the error text of each flagged field in form order (account number, account name, amount), one per line, joined with Environment.NewLine. It only reports fields whose flag is set, because a text can outlive its flag. For example, a valid result may still carry a Summary, and only the flag says whether the field failed. A flagged field with a blank text is skipped rather than producing an empty line. That means the summary can be empty while the entry is invalid, so IsEntryValid stays the authority on validity and the summary only explains it. I thought about prefixing each line with the page label, but only the two account fields have a label property and the amount has none. Mixed prefixes would read worse than the bare texts the validators already produce, so I leave them out.

For notifications, I prefer raising the summary from the three flag setters over making it a stored field that every validate path must refresh. Each setter already notifies on every set without comparing, so one extra RaisePropertyChanged per setter keeps the summary current. The ordering helps here. ValidateAmount, ValidateName and ValidateNumber all assign the error text before the flag, and ClearForm nulls the texts before it resets the flags. So when the flag setter fires, the getter already sees the new text. The error text setters themselves do not need to notify the summary, because no path changes a text without then setting its flag.

The comment above the flag setters currently says only the number and amount setters notify IsEntryValid. That becomes false, so it has to say that all three notify IsEntryValid and the summary. The summary getter needs List<string>, so System.Collections.Generic joins the imports.

For a summary example, take a failing number and a failing amount with a valid name. Today nothing combines them. With the change, EntryErrorSummary is the number's error text, a line break, then the amount's error text. After ClearForm all flags are false, so the summary is an empty string, and the flag resets have raised its notification.

Callers are unaffected. Validate still returns the same result, IsEntryValid still reads the same flags, and the view's calls to ValidateNumber, ValidateName and ValidateAmount keep their behaviour. The only caller-visible changes are the new property and the extra notifications. A test should pin several things. After a failing ValidateName, PropertyChanged fires for IsEntryValid. The summary lists only flagged fields, in form order. A flagged field with a blank text is omitted. The summary is empty after ClearForm. The summary updates when a flag changes, with the new text already in place.

@@ -16,6 +16,7 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using Ellalia.Mobile.AppXF.Resources;
 
 namespace Ellalia.Mobile.AppXF.ViewModels
@@ -157,9 +158,39 @@
                                        !IsAmountError;
 
         /// <summary>
+        /// The error texts of the fields currently flagged as invalid, one per line in form order:
+        /// account number, account name, amount. A flagged field whose text is blank is left out,
+        /// so IsEntryValid stays the authority on validity. Empty when no flag is set. The flag
+        /// setters notify it, and every validation path sets the text before the flag.
+        /// </summary>
+        public string EntryErrorSummary
+        {
+            get
+            {
+                var errors = new List<string>();
+
+                if (IsAccountNumberError && !string.IsNullOrWhiteSpace(AccountNumberError))
+                {
+                    errors.Add(AccountNumberError);
+                }
+
+                if (IsAccountNameError && !string.IsNullOrWhiteSpace(AccountNameError))
+                {
+                    errors.Add(AccountNameError);
+                }
+
+                if (IsAmountError && !string.IsNullOrWhiteSpace(AmountError))
+                {
+                    errors.Add(AmountError);
+                }
+
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
         /// Each flag setter stores the value without comparing and raises change notifications for
-        /// the flag and its error text on every set. The number and amount setters also notify
-        /// IsEntryValid.
+        /// IsEntryValid, the flag, its error text and EntryErrorSummary on every set.
         /// </summary>
         public bool IsAccountNumberError
         {
@@ -169,6 +200,7 @@
                 RaisePropertyChanged(() => IsEntryValid);
                 RaisePropertyChanged(() => AccountNumberError);
                 RaisePropertyChanged(() => IsAccountNumberError);
+                RaisePropertyChanged(() => EntryErrorSummary);
             }
             get => _isAccountNumberError;
         }
@@ -178,8 +210,10 @@
             set
             {
                 _isAccountNameError = value;
+                RaisePropertyChanged(() => IsEntryValid);
                 RaisePropertyChanged(() => AccountNameError);
                 RaisePropertyChanged(() => IsAccountNameError);
+                RaisePropertyChanged(() => EntryErrorSummary);
             }
             get => _isAccountNameError;
         }
@@ -192,6 +226,7 @@
                 RaisePropertyChanged(() => IsEntryValid);
                 RaisePropertyChanged(() => AmountError);
                 RaisePropertyChanged(() => IsAmountError);
+                RaisePropertyChanged(() => EntryErrorSummary);
             }
             get => _isAmountError;
         }
